When an effect trim changes both edges at once, the preview always jumps to the effect's end time. The code starting the trim has no say in this, even when the begin edge is the one the user needs to look at. Let whoever creates the trim choose whether the preview lands on the begin or the end of the effect afterwards, whichever edges moved. The choice must be optional: trims created the way they are today must keep landing exactly where they land now.

After a trim runs, AfterExecuteCmd picks one time to show. It starts from the effect's BeginTime and replaces it with EndTime as soon as _rightChanged is not zero. The value of _leftChanged plays no part in that choice. For a trim that moves a single edge this is sensible, because the preview lands on the edge that moved.

The trouble starts when both edges move. Any non-zero right change wins, however small it is compared with the left one. Suppose the effect ends up spanning 2000 to 5000, with a left change of 300 and a right change of 1. The present lines seek to 5000, although the edge that moved visibly is at 2000. The comment beside the condition says so plainly, so this is a deliberate default, but it is also the only behaviour on offer.

The existing creator of this command passes both a left and a right amount, so a trim with two non-zero amounts is something the constructor is already shaped for. The command itself cannot know which edge matters to the user, since two integers do not carry that. The creator probably does know, or at least is the better place to decide. That points to an option on the constructor and not to a smarter rule inside the command.

I consider comparing the two amounts and seeking to the edge that moved further. That would need no new input, but it would silently change where today's two-edge trims land, and it would still be a guess. In the example above it would pick 2000, yet with changes of 300 and 299 the answer would be close to arbitrary. An explicit choice is easier to predict and leaves the current rule alone.

A boolean parameter would also be possible, but there are three cases to express: the present rule, always begin, always end. A nullable boolean reads poorly at the place where the command is created. A small enum, TrackEffectTrimSeekEdge with Auto, Begin and End, says what it means. It has to be public because the constructor that takes it is public, and I keep it in the same namespace, next to the command, as it has no meaning without it.

The constructor parameter goes last and defaults to Auto, so the existing four-argument creation still compiles and gets the same result as before. Auto is also the first enum member, so a default-initialised value means the present rule too. The choice is held in a readonly field beside the two change amounts. It only affects the seek point: the arguments handed on to the base constructor stay as they are, and the trim amounts are assigned as they were.

The decision moves into a private method, GetSeekTime, so that AfterExecuteCmd keeps a single line for it. With the example effect at 2000 to 5000 and changes of 300 and 1, Begin gives 2000, End gives 5000, and Auto still gives 5000. With changes of 300 and 0, Auto gives 2000 exactly as the present condition does, while End gives 5000. I let a named edge win even if that edge did not move, because an explicit choice that is sometimes ignored would be confusing.

Timing matters here. The present code reads BeginTime and EndTime after the project refresh and after the child command's own AfterExecuteCmd, and I keep the call at that same point. If the times were captured in the constructor, they would be the ones from before the trim. Reading them on each call also means that a run following an undo should seek to the restored edge, provided the undo puts the times back on the same _filterContent, which is probably the case but worth checking in a test.

An enum value outside the three members, which a cast can produce, falls into the default branch and behaves as Auto. I prefer that to throwing, because AfterExecuteCmd is async void and an exception there would be hard for anyone to catch. Two existing comments also need care. The one on the change amounts claims that a right change always moves the seek point, which becomes true only for Auto, and the summary at the top should mention that the edge can be chosen.

A test should pin down the default first: with the edge left out, a right change of zero seeks to the begin time, and any non-zero right change, negative included, seeks to the end time, whatever the left change is. Then it should cover Begin with a non-zero right change and End with a zero one, since those are the two cases where the result departs from the default. Checking the time given to PreviewSeek is enough for all of these, as seekTime remains the one value that feeds it.

@@ -2,8 +2,9 @@
  * Trims the left and right edges of one track effect by delegating to a
  * BasicTrimTrackEffectCommand built in the constructor, and appends a placeholder after each
  * execute or undo. After a run it refreshes the project and forwards the child's notification. It
- * then seeks the preview, switches the play/edit view, selects the effect and updates the preview
- * and property panels for it.
+ * then seeks the preview to one edge of the effect, switches the play/edit view, selects the
+ * effect and updates the preview and property panels for it. The creator may name the edge to
+ * seek to; without a choice the edge follows from the change amounts.
  */
 using SelneTro.Communication;
 using SelneTro.Models.OperationFlow;
@@ -21,18 +22,23 @@
     {
         private AddFilterContent _filterContent;
         /// <summary>
-        /// Change amounts for the left and right edges; a non-zero right change moves the seek
-        /// point from the begin time to the end time.
+        /// Change amounts for the left and right edges; unless the creator names an edge, a
+        /// non-zero right change moves the seek point from the begin time to the end time.
         /// </summary>
         private readonly int _leftChanged;
         private readonly int _rightChanged;
+        /// <summary>
+        /// Edge of the effect that the preview seeks to after a run.
+        /// </summary>
+        private readonly TrackEffectTrimSeekEdge _seekEdge;
         private BasicTrimTrackEffectCommand _trimTrackEffectCommand;
 
-        public TrackEffectTrimCommand(AddFilterContent filterContent, int leftChanged, int rightChanged, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
+        public TrackEffectTrimCommand(AddFilterContent filterContent, int leftChanged, int rightChanged, Func<ProfessionalTrackEventEntity, Task> afterExecCmd, TrackEffectTrimSeekEdge seekEdge = TrackEffectTrimSeekEdge.Auto) : base(afterExecCmd)
         {
             _filterContent = filterContent;
             _leftChanged = leftChanged;
             _rightChanged = rightChanged;
+            _seekEdge = seekEdge;
             InitCommand();
         }
 
@@ -40,13 +46,7 @@
         {
             RefreshProject();
             _trimTrackEffectCommand?.AfterExecuteCmd();
-            int seekTime = _filterContent.BeginTime;
-            // The seek lands on the end time whenever the right edge changed, even if the left
-            // edge changed too; otherwise it stays on the begin time.
-            if(_rightChanged != 0)
-            {
-                seekTime = _filterContent.EndTime;
-            }
+            int seekTime = GetSeekTime();
             PreviewSeek(seekTime, true, LimitUpgradeAction.OP_Edit);
             await SwitchPlayEditView(false);
             await SetSelection();
@@ -93,6 +93,22 @@
             _trimTrackEffectCommand = new BasicTrimTrackEffectCommand(_filterContent, _leftChanged, _rightChanged, AfterExecCmd);
         }
 
+        private int GetSeekTime()
+        {
+            // The times are read on every call, since a trim or its undo changes them.
+            switch (_seekEdge)
+            {
+                case TrackEffectTrimSeekEdge.Begin:
+                    return _filterContent.BeginTime;
+                case TrackEffectTrimSeekEdge.End:
+                    return _filterContent.EndTime;
+                default:
+                    // The seek lands on the end time whenever the right edge changed, even if the
+                    // left edge changed too; otherwise it stays on the begin time.
+                    return _rightChanged != 0 ? _filterContent.EndTime : _filterContent.BeginTime;
+            }
+        }
+
         private async Task SetSelection()
         {
             Selections.Clear();
@@ -105,4 +121,23 @@
         }
     }
 
+    /// <summary>
+    /// Names the edge of the effect that the preview seeks to after a trim.
+    /// </summary>
+    public enum TrackEffectTrimSeekEdge
+    {
+        /// <summary>
+        /// The end time when the right edge changed, otherwise the begin time.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// The begin time, whichever edges changed.
+        /// </summary>
+        Begin,
+        /// <summary>
+        /// The end time, whichever edges changed.
+        /// </summary>
+        End
+    }
+
 }
